The location strip always opens on the first location, even though the last chosen location is already saved as the GameMode preference. Players who usually play another location have to swipe back to it every visit. The menu should open centred on the last played location.

Right now Start always sets currentLocation to 0 and leaves startPosition as configured, so the strip shows location 0 first. RunLocation already stores the tapped index under the GameMode preference before loading the level, so the information needed to reopen on that location exists. It just isn't read when the menu starts.

The strip's position for a given index is already computed in Move. destX is stPos.x plus the step (locationsSize.x + locationsPadding.x + locationsPadding.width) times the target index times -1. I want Start to use exactly the same formula, so the initial offset and later swipes agree to the pixel. I'll pull it into a small private helper that takes an index and use it from both Move and Start, instead of copying the expression. Start must call it after stPos is captured, because the helper measures from stPos, and it must overwrite startPosition so DisplayLocations draws the offset strip right away. Setting currentLocation matters just as much. Only the location at currentLocation reacts to a tap, and Next and Previous bound-check against it.

The saved value can be out of range, for example if a location was removed or the preference was written by something else. So I clamp it to 0..Count-1. With an empty list, Mathf.Clamp against a max of -1 would return -1, so I only restore when locationsTextures.Count > 0, and otherwise keep today's 0. I do not skip locked locations here. Showing a locked location is harmless, because RunLocation still refuses to load it.

Here is an example with stPos.x 0, locationsSize.x 400 and paddings of 20 and 20. Today, a saved GameMode of 1 still opens with currentLocation 0 and startPosition.x 0. After the change it opens with currentLocation 1 and startPosition.x -440, which is the same value a swipe from 0 to 1 ends on. A saved 5 with two textures clamps to 1. Tests should pin the clamping, the empty-list case, and that one Previous from the restored position lands back at x 0.

@@ -41,6 +41,14 @@
 		this.moving = false;
 		this.stPos = this.startPosition;
 		
+		// Open the strip on the location that was played last, clamped in case the saved index
+		// no longer matches the list.
+		if (this.locationsTextures.Count > 0)
+		{
+			this.currentLocation = Mathf.Clamp(PlayerPrefs.GetInt("GameMode", 0), 0, this.locationsTextures.Count - 1);
+			this.startPosition = new Vector2(this.GetStripX(this.currentLocation), this.startPosition.y);
+		}
+		
 		this.GetComponent<MenuScreen>().OnNonScrollViewGUI += this.DisplayLocations;
 	}
 	
@@ -148,7 +156,7 @@
 		
 		// Moves the strip one step left for next and right for previous: with stPos.x 0, width 400
 		// and paddings of 20 and 20, going from location 0 to 1 gives destX = -440.
-		float destX = this.stPos.x + (this.locationsSize.x + this.locationsPadding.x + this.locationsPadding.width) * (this.currentLocation + (next ? 1 : -1)) * -1;
+		float destX = this.GetStripX(this.currentLocation + (next ? 1 : -1));
 		
 		this.movingMotion = new MotionsCollection();
 		this.movingMotion.AddMotion(Motion.AddMotion(this.gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationMenuController.LocationsListMovingTime, 0f, new Vector3(this.startPosition.x, 0, 0), new Vector3(destX, 0, 0), false, true));
@@ -166,6 +174,14 @@
 		};
 	}
 
+	/// <summary>
+	/// Strip x that brings the location at index to where location 0 sits at stPos.
+	/// </summary>
+	private float GetStripX(int index)
+	{
+		return this.stPos.x + (this.locationsSize.x + this.locationsPadding.x + this.locationsPadding.width) * index * -1;
+	}
+
 	private void Next()
 	{
 		if (this.currentLocation == this.locationsTextures.Count - 1)
